The WN100 measurement time tests describe device timestamps as hand-joined hex text. One test formats the seconds as hex and appends a fraction, while another prefixes eight zeros to a four-digit string, so the reader has to slice the digits to see which part is seconds and which is fraction. The request for the time and the UTC-to-local expectation are also written out twice. Make each test state its seconds, fraction and expected time directly, with the record layout, the read and the conversion each described once. Every existing case and check must keep its present meaning.

The tests need a six-byte measurement time: four bytes of seconds since 1958, then two bytes of fraction in units of 1/32768. Nothing in the tests says that in one place. `Hex` only turns pairs of digits into bytes, so each test has to know the layout and assemble matching text. The first does it with `94694400.ToString("X8") + "4000"`, the rounding theory with `"00000000" + "3FFF"` and `"00000000" + "4000"`. The format widths and digit counts carry the meaning, and a dropped zero would shift the fraction into the wrong bytes.

The root of it is that the helper sits at the wrong level. It knows about hex digits, which no test cares about, and not about the timestamp record, which every caller of it wants. I therefore replace it with `StoredTime`, which takes the seconds and the fraction as numbers and returns the six bytes in big-endian order. All uses of `Hex` are timestamps, so nothing is left that needs a general hex reader.

I could keep `Hex` and put a small timestamp function on top of it, but that formats numbers as text only to convert the text back again. Shifting the two numbers into bytes is just as short and shows the order of the bytes openly. The seconds parameter is a `uint` because the field is four full bytes; a signed parameter would stop at 2147483647 seconds, which falls in January 2026, and would be awkward for a test with a later date. The fraction can be a plain `int`, which also lets the theory pass its literals without any conversion of attribute arguments.

For the first test the present expression builds the text `05A4EC004000`, and `Hex` gives the bytes 05 A4 EC 00 40 00. `StoredTime(94694400, 0x4000)` gives the same six bytes, and the expected time stays one second past midnight on 1 January 1961, because the half second rounds up. For the lower theory case the text `000000003FFF` becomes 00 00 00 00 3F FF today, and `StoredTime(0, 0x3FFF)` gives exactly that as well, with the expectation still at zero seconds after the epoch. The parser sees unchanged input in every case.

It is tempting to go further and have the helper take a `DateTime` and compute the seconds from 1958 itself. I decide against that. The literal 94694400, together with the comment that explains it as 1096 days including a leap year, is a figure worked out independently of the framework's date arithmetic. If the helper derived it by subtraction, the test would probably lean on the same arithmetic as the parser and prove less. For the same reason I leave the period as the two literal bytes 0x01 and 0x2C, which pin the byte order against 300.

The second repetition is the read. Both communication tests pair a new `DateTimeParser` with the name `measurementTime`, once expecting success and once expecting failure. The failing test is the delicate one: a mistyped name there could probably also make the read return false, and the test would pass for the wrong reason. Putting the call in `ReadMeasurementTime` means the failing case issues the very request that the first test proves to work when the device does answer. The method takes the communication object and does not build one, so the first test still reads the time and the period through a single instance and its exact list of requests keeps its meaning.

The third repetition is the expectation. Both the first test and the theory wrap a UTC time in `TimeZone.CurrentTimeZone.ToLocalTime` before comparing. `AssertMeasurementTime` takes the expected UTC time and does that conversion, so the tests no longer repeat how the value comes back as local time. I keep the same `TimeZone` call instead of moving to `TimeZoneInfo`, since the two may treat historical dates such as 1958 differently and this change is about clarity only. A null result still fails, because a real date is compared with a nullable one.

The theory's first parameter changes from text to a number, so its display names in a test runner change too, while the cases themselves do not. I name it `fraction`, which makes the boundary legible: 0x3FFF is one unit below half a second and stays at 0, 0x4000 is exactly half and moves to 1. Those two adjacent values are the point of the test and both have to remain.

No new cases are needed for this, since the tests themselves are what is being reshaped. What has to hold afterwards is that the request strings, the period of 300, the null value after a failed read and both sides of the rounding boundary are still asserted as strictly as now.

@@ -37,9 +37,28 @@
             }
         }
 
-        private static byte[] Hex(string hex)
+        /// <summary>
+        /// The measurement time as the device stores it: big-endian seconds since 1958 (four bytes),
+        /// then the fraction in 1/32768 seconds (two bytes).
+        /// </summary>
+        private static byte[] StoredTime(uint seconds, int fraction)
         {
-            return Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16)).ToArray();
+            return new[]
+            {
+                (byte)(seconds >> 24), (byte)(seconds >> 16), (byte)(seconds >> 8), (byte)seconds,
+                (byte)(fraction >> 8), (byte)fraction
+            };
+        }
+
+        private static bool ReadMeasurementTime(WN100QualeNorCommunication communication, out DateTime? time)
+        {
+            return communication.ReadParameter(new DateTimeParser(), "measurementTime", out time);
+        }
+
+        /// <summary>The device counts in UTC; the parsed time is local.</summary>
+        private static void AssertMeasurementTime(DateTime expectedUtc, DateTime? actual)
+        {
+            Assert.Equal(TimeZone.CurrentTimeZone.ToLocalTime(expectedUtc), actual);
         }
 
         [Fact]
@@ -47,17 +66,17 @@
         {
             var device = new Wn100Device();
             // 1961-01-01 00:00:00 UTC is 1096 days (1960 a leap year) after 1958-01-01; fraction 0x4000 is half a second.
-            device.Parameters[0x0FC2] = Hex(94694400.ToString("X8") + "4000");
+            device.Parameters[0x0FC2] = StoredTime(94694400, 0x4000);
             device.Parameters[0x0FC1] = new byte[] { 0x01, 0x2C };
             var communication = new WN100QualeNorCommunication(device);
 
             DateTime? time;
             ushort? period;
-            Assert.True(communication.ReadParameter(new DateTimeParser(), "measurementTime", out time));
+            Assert.True(ReadMeasurementTime(communication, out time));
             Assert.True(communication.ReadParameter(new UInt16Parser(), "measurementPeriod", out period));
 
             Assert.Equal(new[] { "0FC2/0/6", "0FC1/0/2" }, device.Requests);
-            Assert.Equal(TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1961, 1, 1, 0, 0, 1)), time);
+            AssertMeasurementTime(new DateTime(1961, 1, 1, 0, 0, 1), time);
             Assert.Equal((ushort)300, period);
         }
 
@@ -67,18 +86,18 @@
             var communication = new WN100QualeNorCommunication(new Wn100Device());
 
             DateTime? time;
-            Assert.False(communication.ReadParameter(new DateTimeParser(), "measurementTime", out time));
+            Assert.False(ReadMeasurementTime(communication, out time));
             Assert.Null(time);
         }
 
         [Theory]
-        [InlineData("00000000" + "3FFF", 0)]
-        [InlineData("00000000" + "4000", 1)]
-        public void MeasurementTimeRoundsTheFractionToTheNearestSecond(string hex, int seconds)
+        [InlineData(0x3FFF, 0)]
+        [InlineData(0x4000, 1)]
+        public void MeasurementTimeRoundsTheFractionToTheNearestSecond(int fraction, int seconds)
         {
-            DateTime? time = new DateTimeParser().Parse(Hex(hex));
+            DateTime? time = new DateTimeParser().Parse(StoredTime(0, fraction));
 
-            Assert.Equal(TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1958, 1, 1).AddSeconds(seconds)), time);
+            AssertMeasurementTime(new DateTime(1958, 1, 1).AddSeconds(seconds), time);
         }
     }
 }
